The two Notify tests each spell out the same six Notify calls in the same order. If a Notify method is added later, it has to be added to both lists. Forgetting one quietly weakens either the event check or the no-subscriber check. The tests should share one list of calls.

EachNotifyRaisesItsEvent and NotifyWithoutSubscribersDoesNothing both call NotifyDateUpdated, NotifyDateTimeFormatUpdated, NotifyConfigurationUpdated, NotifySessionTransfer, NotifyPatientListAdded and NotifyPatientListRequested on a fresh Notify. Only the date, the DateFormat and the 24-hour flag differ between them. The duplication is a risk because the two lists can drift apart. A seventh event would need a marker handler in the first test and a call in both. If the second test were missed, the no-subscriber guarantee would silently not cover the new event.

I pull the six calls into one private static helper in NotifyTests, RaiseAll. It takes the Notify instance, the date, the format and the flag, which are exactly the values that vary today. I considered moving the handler subscriptions into a helper too. I keep them inline, because each handler's marker is what the expected string is built from, and a reader should see them next to the assertion. Driving the calls from a table of delegates is another option, but it would hide the arguments and the typed signatures for no gain.

The helper has to keep the call order, because the first test's expected string depends on it. The calls go date, format, configuration, session, added, requested, which matches the order of the markers. Nothing else changes. Neither test drops or weakens an assertion, and the second test still has no assertion beyond not throwing.

In the first test, the helper is called with 2030-01-01, DateFormat.yyyymmdd and true. The handlers append "2030", then "yyyymmddTrue", then "C", "S", "A", "R". That gives "2030yyyymmddTrueCSAR", the same as the inline calls give today. In the second test, the helper is called with DateTime.Now, DateFormat.mmddyyyy and false on a Notify with no handlers. Each raise must still return without throwing, exactly as the six inline calls do now.

@@ -122,12 +122,7 @@
             notify.PatientListAdded += () => raised += "A";
             notify.PatientListRequested += () => raised += "R";
 
-            notify.NotifyDateUpdated(new DateTime(2030, 1, 1));
-            notify.NotifyDateTimeFormatUpdated(DateFormat.yyyymmdd, true);
-            notify.NotifyConfigurationUpdated();
-            notify.NotifySessionTransfer();
-            notify.NotifyPatientListAdded();
-            notify.NotifyPatientListRequested();
+            RaiseAll(notify, new DateTime(2030, 1, 1), DateFormat.yyyymmdd, true);
 
             Assert.Equal("2030yyyymmddTrueCSAR", raised);
         }
@@ -138,8 +133,17 @@
             // With no handlers attached, each Notify call must return without throwing, so raising
             // has to allow for empty events.
             var notify = new Notify();
-            notify.NotifyDateUpdated(DateTime.Now);
-            notify.NotifyDateTimeFormatUpdated(DateFormat.mmddyyyy, false);
+            RaiseAll(notify, DateTime.Now, DateFormat.mmddyyyy, false);
+        }
+
+        /// <summary>
+        /// Calls every Notify method once, in the order the expected marker string relies on, so
+        /// both tests cover the same events.
+        /// </summary>
+        private static void RaiseAll(Notify notify, DateTime date, DateFormat format, bool twentyFourHour)
+        {
+            notify.NotifyDateUpdated(date);
+            notify.NotifyDateTimeFormatUpdated(format, twentyFourHour);
             notify.NotifyConfigurationUpdated();
             notify.NotifySessionTransfer();
             notify.NotifyPatientListAdded();
